Opening a shift can misreport what happened to the register. If it is already open by the time the opening is stored, its opening time and initial balance are silently overwritten. If anything goes wrong after the register has been opened, the cashier reads "Error al abrir" although the shift is open, and the remaining follow-up work is skipped.

An open register must keep its data, with the cashier warned and the screen refreshed. Once a register is open, the remaining work should still be attempted, and the final message should confirm the opening and say what failed. A clean opening must look as it does today.

AbrirTurnoAsync treats opening a shift as one long try block, but the work inside it has two different natures. Up to the ExecuteUpdateAsync call nothing is stored; after it, the register is open in the database whatever happens next. The present code does not mark that boundary, and both problems in the task come from it.

The first problem sits in the filter of the update. It selects the row with c.Id == register.Id and nothing else, then sets IsOpen to true, OpenedAt to the current UTC time, ClosedAt to null and InitialBalance to the entered amount. The number of affected rows is thrown away. So the same statement runs happily against a register that is already open, and the method cannot tell that case from a proper opening.

Take a register opened at 08:00 with 500. A second till has a stale screen, and its user enters 300 at 09:15. Under the present lines the row ends with InitialBalance 300 and an opening time of 09:15, and the user gets the normal confirmation. Any later cash count that starts from the initial balance is then probably off by 200, with nothing on screen to explain it.

The second problem is the shared catch. The terminal choice, the log call and the summary reload all run after the row is written, yet an exception from any of them reaches the same "Error al abrir" box. The comment in the catch admits that the update is not rolled back and the register stays open. The cashier, however, reads a plain failure and will naturally try again, which leads straight back to the overwrite.

The order makes this worse. If SetTerminalSelectionAsync throws a timeout after a 500 opening, the log call never runs, so the opening leaves no entry, and LoadCashSummaryAsync never runs either, so the screen may keep showing the closed state. One secondary failure hides the real result in three places at once.

For the overwrite, I put the condition into the update itself: the row must match the id and must not be open. The database then decides at the moment of writing, and the affected row count tells me the outcome. In the example, the second till gets zero rows, the row keeps 500 and 08:00, and the user sees a warning followed by a reload of the summary.

Reading the open state first and updating afterwards would look simpler, but it leaves a gap in which another till can open the register, and a person may spend a minute in the balance dialog. A check before the prompt could still spare someone a useless entry, but it could not replace the condition. I keep the single check that is actually reliable and accept that a refused user has already entered an amount.

Zero rows can also mean that the register no longer exists. The warning therefore says that it is already open or no longer available, and that its initial balance was not changed. Both statements hold in either case, so I avoid another query just to choose between two wordings.

For the follow-up failures, undoing the opening would be the alternative: wrap everything in a transaction, or close the register again. I reject that. A transaction would stay open while a terminal dialog waits for a person, and a failed log call or screen refresh is no good reason to take back a shift whose cash has already been counted. The opening stands, and the message has to say so.

So each follow-up step runs through a small helper that awaits it and, on an exception, records the step name with the exception message. The three steps stay in their present order, since the summary should be read after the terminal choice. With the timeout from before, the log entry is still written, the summary is still reloaded, and the final box is a warning that confirms the opening and lists the terminal step with its message. If all three succeed, the text, the "Éxito" title and the information icon are the ones used today.

The terminal code moves into its own method so that it can fail as a unit. Its rules stay the same: the dialog appears only when this terminal is among the concrete options, an empty choice stores nothing, "all" entries are dropped, and the fallback order for the tab depends on whether the user chose. The tab is still assigned through the backing field, because going through the property would start the load hook beside the summary reload. If the step throws before that assignment, the previous tab simply remains selected.

Resolving the terminal needs a place as well, because the choice uses its id and the log entry uses its id and name. I move that call ahead of the update. It works from the cached list and does not depend on the register being open, and in its new position a failure there leaves the register untouched, so the "Error al abrir" text is correct for it. It still runs after the null check on the balance, so a cancelled prompt ends the method as before.

The remaining catch now covers what comes before or during the update, and the reload after a refused opening. One uncertain case is left: a connection lost just as the database commits can surface as an error although the row was written. With the new condition, a retry in that state is refused and the screen reloaded, rather than the opening time being replaced. The comments on the catch, the method and the file header all describe the old behaviour and have to follow. It also has to be checked that nobody uses this command on an open register to correct its balance, since that no longer works.

Tests should pin down the stored row first: a closed register takes the new balance and time, and an open one with 500 still has 500 and its old OpenedAt after an attempt with 300. Next, with a terminal step that throws, the log and the summary must still be reached and the warning must name only that step. A run with no failure should produce exactly the present confirmation. MessageBox and the dialogs are called statically, so the interface part probably needs a manual pass or a seam that is outside this task.

@@ -4,8 +4,9 @@
  * cashier's cash-section permissions. Change hooks on several flags raise PropertyChanged for the
  * derived CanShow… names that depend on them. Two hooks write payment settings back through the
  * settings service. Another hook loads data when a terminal tab is selected. Opening a shift runs
- * in this order: time check, register lookup, balance prompt, a direct database update, optional
- * terminal choice, silent tab selection, logging, then a summary reload.
+ * in this order: time check, register lookup, balance prompt, a direct database update that only
+ * touches a closed register, optional terminal choice, silent tab selection, logging, then a
+ * summary reload. A failure after the update does not stop the steps that follow it.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -198,7 +199,9 @@
     }
 
     /// <summary>
-    /// The toolkit exposes this as AbrirTurnoCommand.
+    /// The toolkit exposes this as AbrirTurnoCommand. A register that is already open keeps its
+    /// data. Once the row is written the shift counts as open, and later failures are listed in the
+    /// final message instead of being reported as a failed opening.
     /// </summary>
     [RelayCommand]
     private async Task AbrirTurnoAsync()
@@ -226,71 +229,123 @@
             if (balance == null)
                 return;
 
+            // The terminal is resolved from the cached logged-terminals list before anything is
+            // written, so a failure here leaves the register untouched.
+            var term = RestaurantPOS.Client.Infrastructure.TerminalInfo.ResolveChainTerminal(_loggedTerminalsCache);
+
             // ExecuteUpdateAsync writes straight to the database without the change tracker. It
             // sets open, the UTC open time, the initial balance, and clears ClosedAt. A
-            // CashRegister entity already tracked by _context keeps its old values.
-            await _context.CashRegisters
-                .Where(c => c.Id == register.Id)
+            // CashRegister entity already tracked by _context keeps its old values. The IsOpen
+            // filter protects a register that was opened elsewhere in the meantime.
+            var openedRows = await _context.CashRegisters
+                .Where(c => c.Id == register.Id && !c.IsOpen)
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(c => c.IsOpen, true)
                     .SetProperty(c => c.OpenedAt, AppClock.UtcNow)
                     .SetProperty(c => c.ClosedAt, (DateTime?)null)
                     .SetProperty(c => c.InitialBalance, balance));
 
-            // The terminal is resolved from the cached logged-terminals list, before the live
-            // options are searched for it.
-            var term = RestaurantPOS.Client.Infrastructure.TerminalInfo.ResolveChainTerminal(_loggedTerminalsCache);
-            var termOption = _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id == term.Id);
-            var userChoseTerminal = false;
-            // The choice dialog appears only when this terminal is among the non-"all" live
-            // options. An empty choice leaves the stored terminal selection unchanged.
-            if (termOption != null)
+            // No closed register matched, so nothing was written. The reload brings the screen
+            // back in line with the stored state.
+            if (openedRows == 0)
             {
-                var choice = TerminalChoiceDialog.Prompt(_availableLiveTerminals, termOption.Id).ToList();
-                if (choice.Count > 0)
-                {
-                    // "All" entries are dropped, so only concrete terminal ids are stored before
-                    // the single-active-terminal rule is applied.
-                    await _cashService.SetTerminalSelectionAsync(choice.Where(t => !t.IsAll).Select(t => t.Id).ToList());
-                    _cashService.EnsureSingleActiveTerminalGlobalInDb();
-                    userChoseTerminal = true;
-                }
+                MessageBox.Show(
+                    $"La caja '{register.Name}' ya está abierta o dejó de estar disponible. Su fondo inicial no se modificó.",
+                    "Abrir caja",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                await LoadCashSummaryAsync();
+                return;
             }
 
-            // The backing field is set directly, so OnSelectedTerminalTabChanged does not run and
-            // no PropertyChanged is raised for it. Data is refreshed by LoadCashSummaryAsync below
-            // instead. If the user chose, an "all" option is never picked: this terminal, then a
-            // live one, then the first concrete one. Otherwise any option with this terminal's id
-            // may match, ending with the first option of any kind.
-            var liveId = _cashService.GetLiveTerminalSelectionIds();
-            // Tras abrir y elegir en el diálogo: vista clara (esta terminal / carga completa); no usar "todas".
-            _selectedTerminalTab = userChoseTerminal && term.Id > 0
-                ? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id == term.Id)
-                      ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id > 0 && liveId.Contains(t.Id))
-                      ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll)
-                : _availableLiveTerminals.FirstOrDefault(t => t.Id == term.Id)
-                      ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id > 0 && liveId.Contains(t.Id))
-                      ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll)
-                      ?? _availableLiveTerminals.FirstOrDefault();
-
+            // The shift is open from here on, so each step runs even when an earlier one failed.
+            var failures = new List<string>();
+            await RunAfterOpeningAsync("Selección de terminal", () => ChooseTerminalAfterOpeningAsync(term.Id), failures);
             // The log uses the current username, or "Sistema" when no user is logged in.
-            await RestaurantPOS.Client.Infrastructure.SecureLogger.LogAction(_authService.GetCurrentUser()?.Username ?? "Sistema", () => $"Caja '{register.Name}' abierta con fondo {balance:C}", terminalId: term.Id, terminalName: term.Name);
+            await RunAfterOpeningAsync("Registro de la apertura", async () =>
+                await RestaurantPOS.Client.Infrastructure.SecureLogger.LogAction(_authService.GetCurrentUser()?.Username ?? "Sistema", () => $"Caja '{register.Name}' abierta con fondo {balance:C}", terminalId: term.Id, terminalName: term.Name), failures);
             // The summary is reloaded after the register row is updated, so it reads the open
             // state.
-            await LoadCashSummaryAsync();
+            await RunAfterOpeningAsync("Actualización del resumen", async () => await LoadCashSummaryAsync(), failures);
+
+            var openedText = $"Caja '{register.Name}' abierta con fondo inicial de {balance:C}";
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    openedText + "\n\nLa caja quedó abierta, pero estos pasos fallaron:\n" + string.Join("\n", failures),
+                    "Abrir caja",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             MessageBox.Show(
-                $"Caja '{register.Name}' abierta con fondo inicial de {balance:C}",
+                openedText,
                 "Éxito",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
-            // The database update is not rolled back. A failure in the terminal, logging or
-            // summary steps reports an error while the register stays open.
+            // The steps after the update collect their own failures, so this covers what runs
+            // before or during the update, and the reload after a refused opening.
             MessageBox.Show($"Error al abrir: {ex.Message}", "Error",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Runs one step that follows a stored opening. An exception is added to failures with the step
+    /// name, so the caller can go on with the next step.
+    /// </summary>
+    private static async Task RunAfterOpeningAsync(string stepName, Func<Task> step, List<string> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{stepName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Offers the terminal choice after an opening and selects the matching tab without loading it.
+    /// </summary>
+    private async Task ChooseTerminalAfterOpeningAsync(int terminalId)
+    {
+        var termOption = _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id == terminalId);
+        var userChoseTerminal = false;
+        // The choice dialog appears only when this terminal is among the non-"all" live options.
+        // An empty choice leaves the stored terminal selection unchanged.
+        if (termOption != null)
+        {
+            var choice = TerminalChoiceDialog.Prompt(_availableLiveTerminals, termOption.Id).ToList();
+            if (choice.Count > 0)
+            {
+                // "All" entries are dropped, so only concrete terminal ids are stored before the
+                // single-active-terminal rule is applied.
+                await _cashService.SetTerminalSelectionAsync(choice.Where(t => !t.IsAll).Select(t => t.Id).ToList());
+                _cashService.EnsureSingleActiveTerminalGlobalInDb();
+                userChoseTerminal = true;
+            }
+        }
+
+        // The backing field is set directly, so OnSelectedTerminalTabChanged does not run and no
+        // PropertyChanged is raised for it; the caller reloads the summary afterwards. If the user
+        // chose, an "all" option is never picked. Otherwise any option with this terminal's id may
+        // match, ending with the first option of any kind.
+        var liveId = _cashService.GetLiveTerminalSelectionIds();
+        // Tras abrir y elegir en el diálogo: vista clara (esta terminal / carga completa); no usar "todas".
+        _selectedTerminalTab = userChoseTerminal && terminalId > 0
+            ? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id == terminalId)
+                  ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id > 0 && liveId.Contains(t.Id))
+                  ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll)
+            : _availableLiveTerminals.FirstOrDefault(t => t.Id == terminalId)
+                  ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll && t.Id > 0 && liveId.Contains(t.Id))
+                  ?? _availableLiveTerminals.FirstOrDefault(t => !t.IsAll)
+                  ?? _availableLiveTerminals.FirstOrDefault();
     }
 
     /// <summary>
